The all-of and any-of inspections are only ever tested over flat lists of dependency checks of the Greeting sample. Nothing shows that a member of another kind counts the same way, that composites can nest inside each other, or that the inspector runs a composite. The cached-value tests stop at two levels of collection. Plain scalars and a blank method name made of tabs or an empty string are not checked either. Real inspections combine all of these, so the tests should cover those combinations without loosening any existing check.

Today the composite tests are built from two pieces, Passing and Failing. Both are DependsOnAssembly instances over Samples.Details("Greeting"), one looking for "Cecil" and one for "NoSuchHost". AllOfPassesOnlyWhenEveryInspectionPasses and AnyOfPassesWhenOneInspectionPassesAndSkipsNull only ever put those two, or null, into the arrays. The file header says so directly: Passing and Failing are the building blocks for the all-of, any-of and inspector tests.

That leaves a gap. A composite is meant to treat its members as opaque inspections, but the tests never give it a member of another kind. They never put one composite inside another, so an inner result is never checked as a single member of an outer one. InspectorRunsAnInspectionWithItsLoader also only hands the inspector a bare dependency check. In practice the inspections that matter are mixtures, for example "depends on a host assembly and reaches a given method". So the missing cases are the ones most likely to be used.

My plan is to keep Passing and Failing as they are and add a few more named building blocks beside them. Reaching is a UsesMethodInspection from CallsTarget to Samples.Target, and NotReaching is the same search for Greeting. FindsAMethodThatTheFunctionReachesThroughItsCalls already asserts true and false for exactly these two, so their results are pinned elsewhere in the file. ReturnsString is a ReturnsValidOutputType over the Greeting sample with a node holding a plain object. SupportedDeclaredReturnTypePasses already asserts that this passes on the declared string type when the node holds a plain object. Because each building block's own result is fixed by an existing assertion, a failure in a composite test can only come from how the composite combines its members.

I considered inlining these constructions in each new test instead of adding properties. The file's own pattern argues against that. Passing and Failing are expression-bodied static properties, so each use builds a fresh inspection. The new blocks follow the same shape, and the composite lines stay short enough to read.

For all-of with mixed kinds, {Passing, Reaching, ReturnsString} should pass. {Passing, NotReaching, ReturnsString} should fail, because one failing member of any kind fails the whole. A single-member all-of should simply report its member: {Reaching} passes and {NotReaching} fails. The empty-list rule already says all-of needs at least one inspection, and the single-member case is the smallest list that meets it. Any-of gets the mirror cases. {NotReaching, Failing, ReturnsString} passes on its last member, {Reaching, Passing} passes, and {NotReaching, Failing} fails.

Nesting gets its own test. An all-of holding an any-of of {Failing, Passing} plus Reaching should pass, since the inner any-of passes and counts as one member. Swapping the inner any-of's members for {Failing, NotReaching} makes it fail. Going the other way, an any-of of two all-ofs passes when the second all-of, {Passing, Reaching}, passes, even though the first, {Passing, Failing}, does not.

The null and empty rules should also hold one level down. An any-of of an all-of with a null member and an empty all-of must fail, because both inner all-ofs fail by the rules already asserted. An all-of holding an any-of of {null, Passing} must pass, because any-of skips the null. An all-of of Passing and an empty any-of must fail, because the empty any-of fails. For the arrays that mix a composite with a plain property, I write the element type out as IAssemblyInspection[]. That keeps the element type explicit instead of relying on the compiler's choice of a common type.

Take one example input: an all-of over {Passing, NotReaching}. The present lines cannot express it at all, because there is no non-dependency building block, so its behaviour is untested. Under the new lines it is asserted false, while {Passing, Reaching} is asserted true, inside the inspector test. That test now also runs composites: inspector.Inspect on an all-of of {Passing, Reaching} gives true, and on an any-of of {Failing, NotReaching} gives false. Inspect(Reaching) and Inspect(NotReaching) are added next to the existing Passing and Failing lines, which stay.

The header comment has to change, because it names only Passing and Failing as the building blocks. It should mention the method and return-type blocks too.

On return types, CachedValueDecidesAnUnsupportedDeclaredType covers null, a string, and a two-level collection with one plain object at the bottom. Scalars of int and double appear only inside collections. A plain object as the whole cached value is tested for the Anything sample only indirectly, through the shared node in the first return-type test. I add Returns(new MirrorData(1)) and Returns(new MirrorData(2.0)) as passing, and Returns(new MirrorData(new object())) as failing. That last one agrees with the existing assertion that Anything fails with a plain object, but it now goes through the Returns helper the other cases use.

A new fact then checks depth. A plain object sitting directly in the outer collection fails, and so does one three Collection calls down. Three levels holding only "a" and 3 pass. Together with the existing two-level cases, this shows the cached value is walked all the way down rather than to a fixed depth. It also shows the position of the bad element does not matter.

For the blank method name, the existing test only passes a single space. The constructor is described as rejecting a blank name. So an empty string and a name made only of a tab and a newline should raise the same ArgumentException, and I keep Assert.Throws with that exact type. I leave null out on purpose: it might be reported through a more specific exception type, and Assert.Throws<ArgumentException> would not accept a derived type. That case would need its own decision rather than a guess.

None of the existing assertions are loosened or removed. Every new call uses constructors and helpers the file already uses: DependsOnAssembly, UsesMethodInspection, ReturnsValidOutputType, SampleNode, MirrorData, the Collection and Returns helpers, AllOfInspection, AnyOfInspection and AssemblyInspector. So no import changes are needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises each inspection type against sample functions in this test assembly, using the loader
- * field. Passing and Failing are dependency checks of the Greeting sample, and they serve as the
- * building blocks for the all-of, any-of and inspector tests.
+ * field. Passing and Failing are dependency checks of the Greeting sample. Together with the
+ * method checks Reaching and NotReaching and the return check ReturnsString, they serve as the
+ * building blocks for the all-of, any-of, nesting and inspector tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 
         private static IAssemblyInspection Failing => new DependsOnAssembly(Samples.Details("Greeting"), new[] { "NoSuchHost" });
 
+        /// <summary>
+        /// A passing and a failing inspection of another kind, so that composites can mix kinds.
+        /// CallsTarget reaches Target but never Greeting.
+        /// </summary>
+        private static IAssemblyInspection Reaching => new UsesMethodInspection(Samples.Details("CallsTarget"), "Samples", "Target");
+
+        private static IAssemblyInspection NotReaching => new UsesMethodInspection(Samples.Details("CallsTarget"), "Samples", "Greeting");
+
+        /// <summary>
+        /// The Greeting sample declares a string return, so this passes on the declared type even
+        /// though the node holds a plain object.
+        /// </summary>
+        private static IAssemblyInspection ReturnsString => new ReturnsValidOutputType(Samples.Details("Greeting"), new SampleNode { CachedValue = new MirrorData(new object()) });
+
         [Fact]
         public void DependsOnAnAssemblyWhoseNameContainsAHostDependency()
         {
@@ -57,8 +72,11 @@
         [Fact]
         public void BlankMethodNameThrows()
         {
-            // The constructor rejects a blank method name, before Check is ever called.
+            // The constructor rejects a blank method name, before Check is ever called. An empty
+            // name and one made only of other whitespace are blank too.
             Assert.Throws<ArgumentException>(() => new UsesMethodInspection(Samples.Details("CallsTarget"), "Samples", " "));
+            Assert.Throws<ArgumentException>(() => new UsesMethodInspection(Samples.Details("CallsTarget"), "Samples", ""));
+            Assert.Throws<ArgumentException>(() => new UsesMethodInspection(Samples.Details("CallsTarget"), "Samples", "\t\n"));
         }
 
         [Fact]
@@ -86,6 +104,21 @@
             Assert.True(Returns(new MirrorData("text")));
             Assert.True(Returns(Collection(new MirrorData("a"), Collection(new MirrorData(1), new MirrorData(2.0)))));
             Assert.False(Returns(Collection(new MirrorData("a"), Collection(new MirrorData(1), new MirrorData(new object())))));
+
+            // Plain int and double values pass on their own, and a plain object fails on its own.
+            Assert.True(Returns(new MirrorData(1)));
+            Assert.True(Returns(new MirrorData(2.0)));
+            Assert.False(Returns(new MirrorData(new object())));
+        }
+
+        [Fact]
+        public void CollectionCachedValueIsCheckedAtEveryDepth()
+        {
+            // A plain object fails the collection whether it sits directly in the outer collection
+            // or three levels down, and three levels of supported values pass.
+            Assert.False(Returns(Collection(new MirrorData(new object()), new MirrorData("a"))));
+            Assert.False(Returns(Collection(Collection(Collection(new MirrorData(new object()))))));
+            Assert.True(Returns(Collection(Collection(Collection(new MirrorData("a"), new MirrorData(3))))));
         }
 
         [Fact]
@@ -100,6 +133,17 @@
         }
 
         [Fact]
+        public void AllOfMixesInspectionKinds()
+        {
+            // Members of different kinds combine like dependency checks: one failing member of any
+            // kind fails the whole, and a single member decides on its own.
+            Assert.True(new AllOfInspection(new[] { Passing, Reaching, ReturnsString }).Check(loader));
+            Assert.False(new AllOfInspection(new[] { Passing, NotReaching, ReturnsString }).Check(loader));
+            Assert.True(new AllOfInspection(new[] { Reaching }).Check(loader));
+            Assert.False(new AllOfInspection(new[] { NotReaching }).Check(loader));
+        }
+
+        [Fact]
         public void AnyOfPassesWhenOneInspectionPassesAndSkipsNull()
         {
             // Any-of skips null members and passes when one member passes. It fails when none
@@ -110,12 +154,41 @@
         }
 
         [Fact]
+        public void AnyOfMixesInspectionKinds()
+        {
+            // One passing member of any kind is enough, and failing members of mixed kinds fail.
+            Assert.True(new AnyOfInspection(new[] { NotReaching, Failing, ReturnsString }).Check(loader));
+            Assert.True(new AnyOfInspection(new[] { Reaching, Passing }).Check(loader));
+            Assert.False(new AnyOfInspection(new[] { NotReaching, Failing }).Check(loader));
+        }
+
+        [Fact]
+        public void CompositesNestInsideEachOther()
+        {
+            // An all-of may hold an any-of and the other way round, and each inner result counts as
+            // one member. The null and empty rules hold at the inner level too.
+            Assert.True(new AllOfInspection(new IAssemblyInspection[] { new AnyOfInspection(new[] { Failing, Passing }), Reaching }).Check(loader));
+            Assert.False(new AllOfInspection(new IAssemblyInspection[] { new AnyOfInspection(new[] { Failing, NotReaching }), Reaching }).Check(loader));
+            Assert.True(new AnyOfInspection(new IAssemblyInspection[] { new AllOfInspection(new[] { Passing, Failing }), new AllOfInspection(new[] { Passing, Reaching }) }).Check(loader));
+            Assert.False(new AnyOfInspection(new IAssemblyInspection[] { new AllOfInspection(new[] { Passing, null }), new AllOfInspection(new IAssemblyInspection[0]) }).Check(loader));
+            Assert.True(new AllOfInspection(new IAssemblyInspection[] { new AnyOfInspection(new[] { null, Passing }) }).Check(loader));
+            Assert.False(new AllOfInspection(new IAssemblyInspection[] { Passing, new AnyOfInspection(new IAssemblyInspection[0]) }).Check(loader));
+        }
+
+        [Fact]
         public void InspectorRunsAnInspectionWithItsLoader()
         {
             var inspector = new AssemblyInspector(loader);
 
             Assert.True(inspector.Inspect(Passing));
             Assert.False(inspector.Inspect(Failing));
+
+            // The inspector runs inspections of any kind, composites included.
+            Assert.True(inspector.Inspect(Reaching));
+            Assert.False(inspector.Inspect(NotReaching));
+            Assert.True(inspector.Inspect(new AllOfInspection(new[] { Passing, Reaching })));
+            Assert.False(inspector.Inspect(new AllOfInspection(new[] { Passing, NotReaching })));
+            Assert.False(inspector.Inspect(new AnyOfInspection(new[] { Failing, NotReaching })));
         }
 
         /// <summary>
